When a bundle version list fails validation, several messages do not say which entry is at fault. An empty hash, an empty CRC or an empty name is reported with no location at all. A malformed hash or subpath is quoted without its bundle, and a duplicate report never says where the clashing entry sits. In a long list the maintainer has to search by hand. Those messages should identify the bundle by name and array index, and duplicate reports should identify both entries. Existing wording should stay at the front, and what passes or fails must not change.

The validation methods walk VersionsInfo with an index in hand, and at the moment they find a problem they know exactly which entry it is. They then drop that knowledge. CheckHash returns the bare text "Empty hash field!", the CRC check returns "Empty CRC field!", and the name check returns "Empty bundle name!". Each of these is true of some entry, but the person reading the message is told nothing about which one.

The malformed cases are only slightly better. A hash of the wrong length, or one with a forbidden character, is quoted, so it can be searched for in the config, but the bundle it belongs to is not mentioned. The subpath character check works the same way: CheckBundleSubpath passes on whatever CheckCharsInPath returns, and that text is built from the subpath string alone.

Duplicates are the most awkward case. CheckForHashCopy and CheckForCRCCopy do find the later entry that matches, but they reduce the answer to a bool, so the caller can print the shared value and nothing else. CheckForNameAndPathCopys has both i and j in scope and still prints only the name at i. That matters more there than it first appears, because the test compares combined hash codes. Two different bundles whose codes happen to collide would be reported as a copy of one of them, and without the second name nobody could tell a collision from a real duplicate.

So I want every one of these messages to end with a short location, such as bundle "audio" at index 1. I include the index as well as the name because a name can be missing or used twice, and then the name alone does not lead to the entry. I use the plain zero-based array index, since that is how the serialized array is addressed and it needs no translation when someone steps through the code. An entry with no name is described as an unnamed bundle at its index, which also covers CheckHash or CheckCRC being called directly, before anything has looked at the names.

An alternative is to write to the Unity log from inside the checks. I decide against it: these methods already hand their diagnosis back as a string, and logging as well would probably give whoever displays that string the same problem twice. Collecting every failure instead of returning the first is another option, but it changes what a caller gets in a much larger way and does not by itself say where anything is. Enriching the returned text is the smallest thing that fixes the actual gap.

For the duplicate searches I let the two private helpers return the position of the match, or -1 when there is none, and rename them to suit. With the position available, the guard that skips the last index is no longer needed: at the last i the search starts at VersionsInfo.Length, its loop never runs, and it returns -1. The comment about skipping the last index has to be reworded accordingly. The order of comparison stays the same, so the first entry with a later duplicate is still the one reported, now paired with its nearest later match.

Take three entries named ui, audio and maps, where audio has an empty hash. Today CheckHash gives "Empty hash field!". With the new lines it gives the same words followed by (bundle "audio" at index 1). If instead ui and maps both carry CRC 77 and audio carries another nonzero value, the CRC check today gives "CRC '77' has copy!", and afterwards that text is followed by (bundle "ui" at index 0 and bundle "maps" at index 2).

The text is visible to callers, so I keep each old message as an exact prefix and only append to it. The one wrinkle is a subpath message that may end in a space; I trim the end before adding a space and the opening bracket, which avoids a double gap. Success results are untouched, so a check for an empty result behaves as before. ConfigManager compares VersionOfFile and ShellManager uses Find, and neither of those depends on these texts. Whether some editor tool compares a whole message for equality still has to be checked, though that seems unlikely.

I leave two kinds of message alone: the one for an empty subpath, which already quotes the bundle name, and the one for bad characters in a name, which quotes the name itself. Adding the location there would mostly repeat what is already in the sentence. The conditions that decide pass or fail, including the 32-symbol length and the zero CRC rule, stay exactly as they are.

A test should pin down the exact text for an empty hash in a middle entry, for a duplicate CRC between non-adjacent entries, and for an entry with no name. It should also check a single valid entry and a list whose last two entries share a hash, since those exercise the start index that now runs up to the array length. A malformed subpath is worth one case too, to confirm that there is a single space before the bracket.

@@ -186,41 +186,44 @@
             string hash = VersionsInfo[i].Hash;
             if (string.IsNullOrEmpty(hash))
             {
-                return "Empty hash field!";
+                return WithEntry("Empty hash field!", i);
             }
             // The length is exactly 32, and the regex allows any lowercase letter or digit; an
             // uppercase letter fails.
             if (hash.Length != 32)
             {
-                return "Hash \"" + hash + "\" length must be 32 symbols!";
+                return WithEntry("Hash \"" + hash + "\" length must be 32 symbols!", i);
             }
             if (!Regex.IsMatch(hash, @"^[a-z0-9]+$"))
             {
-                return "Hash \"" + hash + "\" must contain only a-z and 0-9!";
+                return WithEntry("Hash \"" + hash + "\" must contain only a-z and 0-9!", i);
             }
         }
         for(int i = 0; i < VersionsInfo.Length; i++)
         {
             // Each entry is compared with every later one, and the first entry with a later
-            // duplicate is reported. The last index is skipped because nothing follows it.
-            if(i < VersionsInfo.Length - 1 && CheckForHashCopy(VersionsInfo[i].Hash, i+1))
-            {
-                return "Hash '" + VersionsInfo[i].Hash + "' has copy!";
+            // duplicate is reported together with that duplicate. Nothing follows the last index,
+            // so the search finds nothing there.
+            int copyIndex = FindHashCopy(VersionsInfo[i].Hash, i+1);
+            if (copyIndex >= 0)
+            {
+                return WithEntries("Hash '" + VersionsInfo[i].Hash + "' has copy!", i, copyIndex);
             }
         }
         return string.Empty;
     }
 
-    bool CheckForHashCopy(string hash, int start_index)
+    // Returns the index of the first match at or after start_index, or -1.
+    int FindHashCopy(string hash, int start_index)
     {
         for (int i = start_index; i < VersionsInfo.Length; i++)
         {
             if (hash == VersionsInfo[i].Hash)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     
@@ -237,29 +240,53 @@
             // A CRC of 0 is treated as missing.
             if (crc == 0)
             {
-                return "Empty CRC field!";
-            }
-        }
-        for (int i = 0; i < VersionsInfo.Length; i++)
-        {
-            if (i < VersionsInfo.Length - 1 && CheckForCRCCopy(VersionsInfo[i].CRC, i+1))
-            {
-                return "CRC '" + VersionsInfo[i].CRC + "' has copy!";
+                return WithEntry("Empty CRC field!", i);
+            }
+        }
+        for (int i = 0; i < VersionsInfo.Length; i++)
+        {
+            int copyIndex = FindCRCCopy(VersionsInfo[i].CRC, i+1);
+            if (copyIndex >= 0)
+            {
+                return WithEntries("CRC '" + VersionsInfo[i].CRC + "' has copy!", i, copyIndex);
             }
         }
         return string.Empty;
     }
 
-    bool CheckForCRCCopy(uint crc, int start_index)
+    // Returns the index of the first match at or after start_index, or -1.
+    int FindCRCCopy(uint crc, int start_index)
     {
         for (int i = start_index; i < VersionsInfo.Length; i++)
         {
             if (crc == VersionsInfo[i].CRC)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The array index is given beside the name, because a name can be missing or used twice.
+    string DescribeEntry(int index)
+    {
+        string name = VersionsInfo[index].Name;
+        if (string.IsNullOrEmpty(name))
+        {
+            return "unnamed bundle at index " + index;
+        }
+        return "bundle \"" + name + "\" at index " + index;
+    }
+
+    string WithEntry(string message, int index)
+    {
+        // Some messages end with a space already.
+        return message.TrimEnd() + " (" + DescribeEntry(index) + ")";
+    }
+
+    string WithEntries(string message, int index, int copyIndex)
+    {
+        return message + " (" + DescribeEntry(index) + " and " + DescribeEntry(copyIndex) + ")";
     }
 
     public string CheckBundleNames()
@@ -270,7 +297,7 @@
 
             if (string.IsNullOrEmpty(VersionsInfo[i].Name))
             {
-                return "Empty bundle name!";
+                return WithEntry("Empty bundle name!", i);
             }
             // For example, "my_bundle2" passes, while "my-bundle" fails because of the '-'.
             RegExResult = CheckCharsInName(VersionsInfo[i].Name);
@@ -302,7 +329,7 @@
             {
                 if (bundleHashCode == VersionsInfo[j].GetHashCode())
                 {
-                    return "Bundle " + VersionsInfo[i].Name + " has copy!";
+                    return WithEntries("Bundle " + VersionsInfo[i].Name + " has copy!", i, j);
                 }
             }
         }
@@ -322,7 +349,7 @@
             regExResult = CheckCharsInPath(VersionsInfo[i].Subpath);
             if (!String.IsNullOrEmpty(regExResult))
             {
-                return regExResult;
+                return WithEntry(regExResult, i);
             }
         }
         return String.Empty;
